The locked-track cover always draws its stripes in the same dark gray. The brush is built and frozen inside the constructor, so nothing outside can change it. We want to be able to pick a different stripe color for a track's lock cover, for example to fit a different theme or to set some tracks apart. The cover should redraw right away, and the default look must not change.

Today the constructor builds a LinearGradientBrush inline. It has Repeat spread, an Absolute mapping from (0,0) to (2,2), and four hard stops: white at 0 and 0.5, then #FF4A4A4A at 0.5 and 1. It freezes the brush and keeps it in the `brush` field, and OnRender fills the track-height rectangle with it at 0.2 opacity. Because the stops are hard-coded and the brush is frozen, the stripe color is fixed for the life of the adorner. The only tuning a caller has is the inherited Opacity, which fades the whole cover but cannot recolor it.

I want a public `StripeColor` property backed by a `stripeColor` field. The field's initializer keeps today's #FF4A4A4A, converted through ColorConverter the same way the constructor does now. The brush construction moves into a private static `CreateStripeBrush(Color)` helper with the same spread, mapping, points, stop offsets and white light stripes. Only the dark stops take the given color, and the result is still frozen. The constructor then calls the helper with the field value. The setter rebuilds the brush and calls InvalidateVisual, just as Update does, so the next render uses the new color.

Rebuilding the brush is better than keeping it unfrozen and editing its GradientStops in place. The existing comment explains that the brush is frozen because it never changes afterwards, and a frozen Freezable is cheaper to render. Replacing it with a fresh frozen brush keeps that property intact. I considered adding a constructor parameter for the color. That would only allow setting it at creation, though, and TrackViewModel builds the cover with `new TrackLockedAdroner(panel, this)` when the lock state changes. A settable property lets the owner recolor an existing cover without detaching and recreating it. The two-argument constructor keeps its signature, so that call, `Update()` and `Detach()` all keep working unchanged.

On edge cases, the setter returns early when the new value equals the current one, since Color is a struct with value equality. That avoids needless brush allocation and invalidation. A transparent stripe color simply leaves the white stripes visible at 0.2 opacity, and that is acceptable. The light stripes stay white, because the task is only about the stripe color. OnRender needs no change, since it already reads `this.brush` on each render.

Two examples. With no color set, the brush has white at 0 and 0.5 and #FF4A4A4A at 0.5 and 1, the same stops as today, so existing tracks look identical. After setting `StripeColor = Colors.Red`, the stops become white at 0 and 0.5 and red at 0.5 and 1, and the cover is invalidated. The next render therefore tints the track with red-and-white diagonal stripes at 0.2 opacity, still clipped to bounds and still sized to the track's ActualHeight. A test should check three things: the default StripeColor equals #FF4A4A4A, the brush after a set is frozen and has stop colors [white, white, value, value] at offsets [0, .5, .5, 1], and setting the same value twice leaves the brush instance unchanged.

@@ -15,6 +15,10 @@
     {
         private UIElement element;
         private LinearGradientBrush brush;
+        /// <summary>
+        /// Color of the dark stripes; the light stripes stay white.
+        /// </summary>
+        private Color stripeColor = (Color)ColorConverter.ConvertFromString("#FF4A4A4A");
         /// <summary>
         /// A weak reference does not keep the track view model alive; once the track is collected,
         /// the cover's height becomes 0.
@@ -34,10 +38,38 @@
 
             this.Visibility = Visibility.Collapsed;
 
-            brush = new LinearGradientBrush();
+            brush = CreateStripeBrush(this.stripeColor);
+
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
+            layer.Add(this);
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the dark stripes. Setting a new color rebuilds the brush and
+        /// redraws the cover.
+        /// </summary>
+        public Color StripeColor
+        {
+            get { return this.stripeColor; }
+            set
+            {
+                if (this.stripeColor == value)
+                {
+                    return;
+                }
+                this.stripeColor = value;
+                this.brush = CreateStripeBrush(value);
+                this.InvalidateVisual();
+            }
+        }
+
+        private static LinearGradientBrush CreateStripeBrush(Color stripeColor)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush();
             // Absolute mapping from (0,0) to (2,2) with Repeat, and hard stops at 0.5, tile
-            // diagonal stripes that alternate white and dark gray, each about 1.4 pixels wide
-            // measured across the stripe.
+            // diagonal stripes that alternate white and the stripe color, each about 1.4 pixels
+            // wide measured across the stripe.
             brush.SpreadMethod = GradientSpreadMethod.Repeat;
             brush.MappingMode = BrushMappingMode.Absolute;
             brush.StartPoint = new Point(0, 0);
@@ -46,17 +78,15 @@
             GradientStopCollection gsc = new GradientStopCollection();
             gsc.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFFFFFFF"), 0));
             gsc.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFFFFFFF"), .5));
-            gsc.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF4A4A4A"), .5));
-            gsc.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF4A4A4A"), 1));
+            gsc.Add(new GradientStop(stripeColor, .5));
+            gsc.Add(new GradientStop(stripeColor, 1));
 
             brush.GradientStops = gsc;
 
-            // The brush is frozen, since it never changes after this point.
+            // The brush is frozen, since it never changes after this point; a new stripe color
+            // gets a new brush.
             brush.Freeze();
-
-
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
-            layer.Add(this);
+            return brush;
         }
 
         protected override void OnRender(DrawingContext dc)
